The collect button in a decoration's context menu always carries the same tooltip, whatever a click is about to do. A player is not told that collecting lowers the park's decoration value, and learns that the inventory has no room only from the popup after clicking. The tooltip should say this beforehand: the change in decoration value when the decoration can be collected, or that the inventory is full when it cannot. Decorations worth nothing keep the plain text. Clicking must behave as it does now, popup included, and every menu that opens today must still open.

The collect button gets its tooltip from Loca.Get("collect_decoration") and nothing else. That text is the same for a cheap flower and for the most valuable piece in the park, and the same whether or not the inventory can take the item. Yet collecting has two consequences the player would like to know first: CollectDecorationCommand subtracts the template's decoration value again, and nothing is collected at all when no slot fits.

Both facts are already within reach of this class. Template.DecorationValue is what CreateFromInventory passes to ChangeDecorationValue, and the slot question is what OnRemoveDecoration asks before it builds the command. So the gap is not missing data; the information is simply used after the click and never before it. I can close it here, without asking the menu or the command for anything new.

I put the message in the tooltip and leave the button in place when the inventory is full. Hiding the button would be the other obvious answer, but then the player loses the popup that explains why, and a menu whose buttons come and go is harder to read. Keeping the button means the tooltip is a hint and the click stays the authority. A confirmation dialog would also inform the player, but it adds a step to every collection, which is too much for a small loss of value.

The tooltip carries one detail in brackets after the usual text. A full inventory takes precedence over the value, because in that case no value changes and showing a loss would be wrong. For the full case I reuse popup_inventory_full_title, the key the popup already uses, so the tooltip and the popup speak the same words and no new translation is needed. The value is a bare signed number, which needs no translation either.

Suppose the collect text reads "Collect" and the popup title reads "Inventory full". For a decoration worth 12 with a free slot, the present line gives "Collect"; the new one gives "Collect (-12)". With the same decoration and no fitting slot, the present line again gives "Collect", and the new one gives "Collect (Inventory full)". The click in that second case still ends in the popup.

The sign deserves some care. Writing a fixed minus in front of the value would turn a template worth -3 into a double minus, although collecting such a piece actually raises the park's value. I therefore negate the value and let the number format choose the sign, so that template shows "(+3)". A value of exactly 0 gets no brackets at all, since "(+0)" would only be noise. The format also allows up to two decimals, so it does not depend on the value being a whole number.

The room check now runs while the menu is being built, which is earlier than before, and that brings one new risk. OnRemoveDecoration reads ProductTemplate straight from the plan, so a decoration without a plan fails only when the player clicks collect. If the tooltip did the same, such a decoration could no longer open its menu, not even to be moved. LacksRoomForProduct therefore treats a missing plan as no statement about room, and the tooltip falls back to the value. This assumes that GetPlanForObject returns null for an unknown object; whether it throws instead still has to be checked.

The tooltip can also go stale: something may enter or leave the inventory while the menu is open. For that reason OnRemoveDecoration fetches the slots again and does not trust the earlier answer. It needs the slots themselves for the command anyway, not just a yes or no. What the two lookups must share is the amount, so the literal 1 becomes CollectedUnits and is used in both. I take GetFittingSlots to be a pure query, as its name suggests, so asking it once more per menu should be harmless.

Nothing changes for the rest of the program. DecorationFactory constructs this module with the same arguments as before, and the code that fetches it through GetModule sees the same public members, because the new constants and methods are all private. The only thing a consumer of GetButtonConfig notices is a different ToolTip string on the collect button.

A test should pin down the tooltip for five situations: a positive value with room, a negative value with room, a value of 0 with room, a positive value with no fitting slot, and an object for which no plan is found. It should compare against whatever Loca.Get returns for the two keys, not fixed words. One more case is worth having: build the button while a slot fits, let the inventory fill up, then click, and expect the popup and no collection. That guards the second lookup against being optimised away later.

@@ -4,7 +4,8 @@
  * click task to friends who visit. Placing from the inventory adds the template's decoration
  * value, and collecting through CollectDecorationCommand subtracts it again. Collecting first asks
  * for a slot that fits one unit of the plan's product, and an inventory-full popup is shown when
- * none fits.
+ * none fits. The tooltip of the collect button says beforehand what a click will do: it shows the
+ * change in decoration value, or the full inventory when nothing could be collected.
  */
 using GalsaNia.Quatatia.Modules.Inventory;
 using GalsaNia.Quatatia.Modules.Construction;
@@ -44,6 +45,21 @@
 		IConstructionManager _constructions;
 		IDecorationManager _decorations;
 
+		/// <summary>
+		/// Units of the plan's product that go into the inventory when the decoration is collected.
+		/// </summary>
+		private const int CollectedUnits = 1;
+
+		/// <summary>
+		/// Collect tooltip with the signed change in decoration value, e.g. "Collect (-12)".
+		/// </summary>
+		private const string CollectValueFormat = "{0} ({1:+0.##;-0.##})";
+
+		/// <summary>
+		/// Collect tooltip with the reason why nothing can be collected.
+		/// </summary>
+		private const string CollectBlockedFormat = "{0} ({1})";
+
 		public DecorationDataProvider(GameEntity owner, VODecorationTemplate template, VODecoration deco, IBatchManager executionBatchManager, IMessageBus messageBus, IInventoryManager inventory,
 			IConstructionManager constructions, IDecorationManager decorations) :
 			base(owner, template, deco,GameEntityTypeStone.DECORATIONS, executionBatchManager)
@@ -117,7 +133,7 @@
 				Icon = "einsammeln",
 				CloseOnClick = true,
 				ClickDelegate = OnRemoveDecoration,
-				ToolTip = Loca.Get("collect_decoration")
+				ToolTip = GetCollectToolTip()
 			};
 			yield return new ContextMenuButtonConfig
 			{
@@ -146,6 +162,39 @@
 			_decorations.ChangeDecorationValue(Template.DecorationValue);
 		}
 
+		/// <summary>
+		/// Tells the player what a click on the collect button will do. A full inventory comes
+		/// first, because the decoration value does not change when nothing is collected.
+		/// </summary>
+		private string GetCollectToolTip()
+		{
+			var toolTip = Loca.Get("collect_decoration");
+
+			if (LacksRoomForProduct())
+			{
+				return string.Format(CollectBlockedFormat, toolTip, Loca.Get("popup_inventory_full_title"));
+			}
+
+			if (Template.DecorationValue == 0)
+			{
+				return toolTip;
+			}
+
+			// Negated, because collecting takes the value away from the park again.
+			return string.Format(CollectValueFormat, toolTip, -Template.DecorationValue);
+		}
+
+		/// <summary>
+		/// Returns true if no slot can take the product of this decoration's construction plan.
+		/// Without a plan nothing is known about the room, so the menu can still be built.
+		/// </summary>
+		private bool LacksRoomForProduct()
+		{
+			var plan = _constructions.GetPlanForObject(Template.Id);
+
+			return plan != null && !_inventory.GetFittingSlots(plan.ProductTemplate, CollectedUnits).Any();
+		}
+
 		private void OnMoveDecoration(ContextMenuButton button)
 		{
 			// Hands the entity to the move construction input mode; the menu closes because
@@ -155,9 +204,10 @@
 
 		private void OnRemoveDecoration(ContextMenuButton button)
 		{
-			// Asks for slots that can take one unit of the product made by this decoration's
-			// construction plan.
-			var fittingSlots = _inventory.GetFittingSlots(_constructions.GetPlanForObject(Template.Id).ProductTemplate, 1);
+			// Asks for slots that can take the product made by this decoration's construction plan.
+			// The tooltip made the same check when the menu was built, but the inventory may have
+			// changed since then, so the slots are fetched again.
+			var fittingSlots = _inventory.GetFittingSlots(_constructions.GetPlanForObject(Template.Id).ProductTemplate, CollectedUnits);
 
 			// With no fitting slot nothing is removed, and the player gets the inventory-full
 			// popup instead.
